Chained setters on the request settings builder go wrong once a builder has been copied. If a derived builder duplicates itself with MemberwiseClone, to reuse a half-filled configuration as a starting point, the first setter called on the copy changes the copy but hands back the builder it was copied from. The rest of the chain then alters the source, and a closing Build uses the source's values, with no error. Every setter should return the builder it was called on, copied or not. Existing chains must keep working, and a subclass naming the wrong builder type must still fail during construction.

The constructor casts this to TVehicleRequestSettingsBuilder and stores the result in the private field _builderInstance, and each setter ends by returning that field. For a builder made with new, the field and this are the same object for the builder's whole life, so chaining works. The code quietly assumes that every instance has been through the constructor, and that assumption is the weak point.

MemberwiseClone breaks it. The method is protected on object, so any derived builder can call it, and it creates the new object without running a constructor, copying each field as it stands. The ints and strings come across as one would want. _builderInstance comes across too, and it still refers to the builder that ran the constructor. From then on the copy's setters write to the copy and return somebody else.

An example shows the damage. A builder gets SetCountry(1) and is then copied inside a derived class, and the caller runs SetCountry(2).SetQUALARALanguage(3) on the copy. Under the present lines SetCountry stores 2 in the copy and returns the source, so SetQUALARALanguage stores 3 in the source. The copy ends with country 2 and language 0, the source with country 1 and language 3. If the chain ends in Build, it is the source that gets built, with the country the caller has just tried to replace. With the setters returning the object they were called on, the copy holds 2 and 3, and the source keeps 1 and 0.

What makes this worth fixing is that it is silent. Both objects have the same type, every call succeeds, and the settings are merely spread over two builders. Written as separate statements on the copy, the same calls behave correctly, because each one then writes to the copy's own fields, so the fault shows only in the chained style the setters are designed for. I know of two concrete builders deriving from this base, the custom one and the default one. Whether either copies itself still has to be checked, so I treat this as a latent fault in the base and not as something already going wrong in practice.

The cure is to stop storing the reference. A private property, Self, casts this each time it is read, and the setters return it. There is then no state that can disagree with the object. The cost is one reference cast per setter call, which is negligible for a builder that receives a handful of calls before a request is made.

I consider keeping the field and having whoever copies a builder repair it. That does not work as the code stands, since the field is private and a derived class cannot reach it. Making it protected would expose an internal detail and leave every subclass with a step to remember, with the same silent result when it is forgotten. Adding a copy method to the base would cover only copies made through that method, and it is a larger promise than this problem calls for. Deriving the value from this removes the cause for every kind of copy.

One useful effect of the present constructor has to survive. Since the cast happens there, a subclass that passes a different builder type as its type argument fails with InvalidCastException as soon as it is constructed. If the cast lived only in the setters, such a subclass could be created and would fail at its first setter call, after the value had already been stored. So the constructor reads Self once into a local that it does not otherwise use. That looks odd without an explanation, so I put a comment on the constructor saying why the read is there. It is the same cast to the same type, so the kind of exception does not change.

For existing callers nothing changes. On a builder that was constructed normally, Self and the old field give the same object with the same static type. Setter names, parameters and return types stay as they are, including the SetSofwareVersion spelling, which callers may depend on. A setter overridden in a subclass that calls the base version also gets its own instance back.

Seven setters return the stored reference, and all seven have to move together, because a single one left behind would still divert a chain halfway. Removing the field helps here, as a forgotten use would no longer compile. The comment at the top says that a setter returns the derived builder, which leaves open which instance is meant, so I state there that it is the one the setter was called on.

A test needs a small derived builder that exposes a MemberwiseClone copy. It should call each setter on the copy and check that the returned reference is the copy and not the source, then run the chain above and check country and language on both objects. A second case should construct a subclass that names a different builder type and expect InvalidCastException from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Self-typed base that gathers the common request settings: country, language, identification
  * code, database and software versions, device and OS version. Each setter overwrites one field
- * and returns the derived builder for chaining, and each getter reads back the current value, so
- * callers can inspect a half-built configuration. Build is left to subclasses, which pass these
+ * and returns the builder it was called on, as the derived type, for chaining. That holds for a
+ * memberwise copy of a builder too, so a chain on the copy leaves these settings of its source
+ * alone. Each getter reads back the current value, so callers can inspect a half-built
+ * configuration. Build is left to subclasses, which pass these
  * protected fields to their own constructors.
  */
 namespace QUALARA.Fennozo.VRS.Models.Builders
@@ -12,10 +14,18 @@
         where TVehicleRequestSettingsBuilder : VehicleRequestSettingsBuilder<TVehicleRequestSettings, TVehicleRequestSettingsBuilder>
     {
         /// <summary>
-        /// Holds this cast to the derived type so the setters can return it; a subclass that names
-        /// another builder type fails with InvalidCastException during construction.
+        /// This builder cast to the derived type, so the setters can return it. It is worked out on
+        /// each read and never stored: MemberwiseClone copies fields without running a constructor,
+        /// so a stored reference would make the setters of a copy return the builder it was copied
+        /// from, and the rest of the chain would change that one instead.
         /// </summary>
-        private TVehicleRequestSettingsBuilder _builderInstance;
+        private TVehicleRequestSettingsBuilder Self
+        {
+            get
+            {
+                return (TVehicleRequestSettingsBuilder)this;
+            }
+        }
 
         /// <summary>
         /// Country and language are plain ints that stay 0 until set; the string fields stay null
@@ -29,9 +39,14 @@
         protected string _device;
         protected string _osVersion;
 
+        /// <summary>
+        /// Reads Self once only for its cast, so that a subclass that names another builder type
+        /// fails with InvalidCastException during construction and not at its first setter call,
+        /// when a value would already have been stored.
+        /// </summary>
         public VehicleRequestSettingsBuilder()
         {
-            _builderInstance = (TVehicleRequestSettingsBuilder)this;
+            TVehicleRequestSettingsBuilder checkedSelf = Self;
         }
 
         public virtual int GetCountry()
@@ -44,7 +59,7 @@
         public virtual TVehicleRequestSettingsBuilder SetCountry(int countryId)
         {
             _country = countryId;
-            return _builderInstance;
+            return Self;
         }
 
         public virtual int GetQUALARALanguage()
@@ -55,7 +70,7 @@
         public virtual TVehicleRequestSettingsBuilder SetQUALARALanguage(int qualaraLanguage)
         {
             _qualaraLanguage = qualaraLanguage;
-            return _builderInstance;
+            return Self;
         }
 
         public virtual string GetIdentificationCode()
@@ -66,7 +81,7 @@
         public virtual TVehicleRequestSettingsBuilder SetIdentificationCode(string idCode)
         {
             _idCode = idCode;
-            return _builderInstance;
+            return Self;
         }
 
         public virtual string GetDatabaseVersion()
@@ -77,7 +92,7 @@
         public virtual TVehicleRequestSettingsBuilder SetDatabaseVersion(string databaseVersion)
         {
             _databaseVersion = databaseVersion;
-            return _builderInstance;
+            return Self;
         }
 
         public virtual string GetSoftwareVersion()
@@ -92,7 +107,7 @@
         public virtual TVehicleRequestSettingsBuilder SetSofwareVersion(string softwareVersion)
         {
             _softwareVersion = softwareVersion;
-            return _builderInstance;
+            return Self;
         }
 
         public virtual string GetDevice()
@@ -103,7 +118,7 @@
         public virtual TVehicleRequestSettingsBuilder SetDevice(string device)
         {
             _device = device;
-            return _builderInstance;
+            return Self;
         }
 
         public virtual string GetOSVersion()
@@ -114,7 +129,7 @@
         public virtual TVehicleRequestSettingsBuilder SetOSVersion(string osVersion)
         {
             _osVersion = osVersion;
-            return _builderInstance;
+            return Self;
         }
     }
 }
